When a fetch fails with an HTTP error status, the player sees the status code and the exception text, and only a rejected key (401) gets advice on what to do next. A 403, a 404 from an outdated mod or wrong API address, rate limiting (429) and server-side failures (5xx) all look alike and give no hint about whether to wait, fix the address or renew the key. Each of these statuses should carry a short, actionable hint, and a 429 should say how long to wait when the server tells us. The existing 401 message must stay word for word.

All three fetch methods send their request through GetJson. When the server answers with a non-success status, HttpWebRequest throws a WebException whose Response is the HttpWebResponse. The catch block builds a status fragment of the form " (HTTP " plus the numeric code plus ")". It appends a hint only when the code is Unauthorized, then disposes the response and sets error to "Could not connect to BannerlordDB" plus that fragment, ": " and ex.Message. That message is passed straight into each result's Error field.

The 401 case is well handled. Every other status gets the bare code. A player who hits a 429 while the server is rate limiting sees a message that opens with "Could not connect", which reads like a network outage, and gets no idea how long to wait. A 404, which most likely means the mod's endpoints no longer match the server or the configured API address is wrong, looks just as opaque. The same goes for a 403 or a 500. The code already chose to explain one status in plain words. Giving the others the same treatment is the obvious next step, and it stays within this class's job of turning API failures into something the player can act on.

I want a small private helper that takes the HttpWebResponse and returns a hint string, or "" when it has nothing useful to add. The catch block then becomes " (HTTP " + code + ")" + DescribeStatus(response). I prefer this to growing the inline if into a chain of else-ifs inside the catch. The 429 case needs to read a header and parse a number, and that logic would bury the catch block's main job of building the message and disposing the response. A helper also keeps the status-to-hint mapping in one place that can be read and tested as a whole.

The helper returns the 401 text character for character as it stands today: " - key revoked or invalid; create a new key on the website and paste it in MCM." The wrong-key test in the sync tests calls FetchBuildsFrom with "wrong-key" and checks Error, so that message must not move by a single character. Keeping the same HttpStatusCode.Unauthorized comparison and the same string guarantees it. Forbidden gets an "access denied for this key" hint that also points at creating a new key. A 404 says the endpoint was not found and that the API address is wrong or the mod is outdated. Any code from 500 to 599 says it is a server error and to try again later. Any other status returns "" and keeps today's output exactly.

For 429 I compare the integer code rather than an enum member. HttpStatusCode on the .NET Framework this mod probably targets has no TooManyRequests value, so (int)response.StatusCode == 429 is the portable test. Retry-After may be a number of seconds or an HTTP date. I only use the seconds form. I parse it with int.TryParse, NumberStyles.None and CultureInfo.InvariantCulture so that signs, spaces and locale-specific digits are rejected, and I require a value above zero. A null header makes TryParse return false, so a missing header falls through to a generic "try again later". A date value, a negative number or 0 falls through the same way, which is honest enough without inventing a date parser. The culture types need a using for System.Globalization.

Here is an example. Today a 429 response with "Retry-After: 30" produces "Could not connect to BannerlordDB (HTTP 429): " followed by the exception message. With the helper it becomes "Could not connect to BannerlordDB (HTTP 429) - too many requests; try again in 30 seconds.: " followed by the same message. The same status with no Retry-After header gives "(HTTP 429) - too many requests; try again later.". A 502 changes from "(HTTP 502): …" to "(HTTP 502) - server error; try again later.: …". A 401 produces exactly the same string as before.

Ordering matters in one respect. The helper reads response.Headers, so it has to run before ex.Response?.Dispose(). Calling it inside the existing `if (ex.Response is HttpWebResponse response)` block, which comes before the dispose line, keeps that order. When Response is null, for example on a DNS failure or a timeout, the block is skipped and status stays "". The general catch for malformed addresses and JSON errors is untouched.

None of the other results move. The "Unexpected API response." path, NoKeyMessage and the successful parse paths do not touch this code. The second sync test builds a URL that lands on the weapons endpoint, so its error text changes only if that request comes back with an HTTP error status that now gets a hint. The callers hold these methods as Func<string, string, string, …> delegates, and no signature changes.

Comments need to stay truthful. The comment in the catch block currently says that only a 401 gets a hint, so it should say that the status code is followed by whatever hint DescribeStatus returns. The GetJson summary should mention that HTTP errors carry the code and a possible hint. The file header, which explains how failures end up in Error, should list the statuses that now get hints.

A test should pin down several things. The 401 text must be byte-identical. A 429 with "Retry-After: 30" must yield the "try again in 30 seconds." fragment. A 429 with a date or a missing header must yield "try again later.". A 404 and a 503 must each carry their hint. An unlisted status such as 418 must produce only the bare "(HTTP 418)" fragment.

@@ -4,11 +4,14 @@
  * checks the token, calls GetJson, expects one named array in the response and runs every element
  * through its Parse method, keeping only the elements that do not come back null. Failures are not
  * thrown to the caller: GetJson catches exceptions and returns a message, and that message ends up
- * in the result's Error field. The parameterless overloads take the base address and key from
- * ImportConfig and the profile from GameProfile.Detect.
+ * in the result's Error field. For an HTTP error status the message names the code and, for
+ * statuses the player can act on (401, 403, 404, 429 and 5xx), adds a short hint. The
+ * parameterless overloads take the base address and key from ImportConfig and the profile from
+ * GameProfile.Detect.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -165,7 +168,8 @@
         /// <summary>
         /// Sends the request and parses the body as a single JSON object. It returns null and sets
         /// error on any failure, and leaves error null on success. The base address is joined
-        /// directly to a path that begins with "/".
+        /// directly to a path that begins with "/". An HTTP error status is reported with its
+        /// code, followed by the hint from DescribeStatus when there is one.
         /// </summary>
         private static JObject GetJson(string apiBase, string token, string pathAndQuery, out string error)
         {
@@ -196,13 +200,11 @@
             {
                 string status = "";
                 // HttpWebRequest raises WebException for non-success statuses with Response set.
-                // The status code is appended to the message, and a 401 also gets a hint to create
-                // a new key.
+                // The status code is appended to the message, followed by the hint DescribeStatus
+                // gives for that status. It reads headers, so it runs before the dispose below.
                 if (ex.Response is HttpWebResponse response)
                 {
-                    status = " (HTTP " + ((int)response.StatusCode) + ")";
-                    if (response.StatusCode == HttpStatusCode.Unauthorized)
-                        status += " - key revoked or invalid; create a new key on the website and paste it in MCM.";
+                    status = " (HTTP " + ((int)response.StatusCode) + ")" + DescribeStatus(response);
                 }
                 // Disposes the error response, if one exists, so the underlying connection is
                 // released.
@@ -216,6 +218,36 @@
                 error = "Import failed: " + ex.Message;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns a hint for statuses the player can act on, or "" for any other status. The 401
+        /// text is kept as it always was. A 429 names the wait from a Retry-After header given in
+        /// whole seconds; a missing, zero or date-form header falls back to "try again later".
+        /// </summary>
+        private static string DescribeStatus(HttpWebResponse response)
+        {
+            int code = (int)response.StatusCode;
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+                return " - key revoked or invalid; create a new key on the website and paste it in MCM.";
+            if (response.StatusCode == HttpStatusCode.Forbidden)
+                return " - access denied for this key; create a new key on the website and paste it in MCM.";
+            if (response.StatusCode == HttpStatusCode.NotFound)
+                return " - endpoint not found; the API address is wrong or the mod is outdated.";
+
+            // HttpStatusCode has no member for 429 on older frameworks, so compare the number.
+            if (code == 429)
+            {
+                string retryAfter = response.Headers["Retry-After"];
+                if (int.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds)
+                    && seconds > 0)
+                    return " - too many requests; try again in " + seconds + " seconds.";
+                return " - too many requests; try again later.";
+            }
+
+            if (code >= 500 && code <= 599)
+                return " - server error; try again later.";
+            return "";
         }
 
         /// <summary>
